Tests that go through Ui.Modal run slower than they need to. Every dialog or message box a click opens waits for the helper's next polling tick before it is answered. A test that opens several boxes in a row loses that wait each time. Each tick also rebuilds the list of open forms and searches the already-seen ones linearly. Dialogs should be answered as soon as they are up and waiting, and checking for new windows should cost almost nothing when there are none. The captured texts, their order, and how answers and closing behave must stay as they are.

Modal is the helper that every dialog-driving test goes through. It records the forms already open, then starts a WinForms Timer with an Interval of 50. On each Tick it copies Application.OpenForms into a fresh list and skips any form that `known` contains or that is not visible. It adds each remaining form to `known`, records either its `msgbox_text` field or its caption, and hands the form to `answer` or closes it. The Timer can only tick inside a message loop. In these tests that loop is the nested one a modal dialog runs while `action` is blocked in it, so the polling happens from inside the dialog.

The cost is latency rather than CPU. When a click shows a confirmation box, the box sits there until the next Tick, which can be anywhere up to 50 ms away. A test that opens three boxes one after another can therefore wait up to 150 ms doing nothing, and a test suite built on these helpers pays this for every dialog. Tests also run serially, because the assembly attribute disables parallelisation, so the waits add up directly to the suite's running time.

I want a dialog answered the moment its loop has nothing left to do. WinForms raises Application.Idle whenever a thread's message loop drains its queue, and that includes the nested loop ShowDialog runs. A form shown with ShowDialog is made visible before that loop starts, so the first idle inside the loop should already see it as visible and unknown. I will run the same scan from Application.Idle as from the Tick. The timer stays, with its interval unchanged, as a fallback for a loop that never goes idle or a form that only becomes visible later. Both events take an EventHandler, so a single `scan` delegate can be attached to both.

A shorter timer interval is the obvious alternative. It would shrink the wait but not remove it, and it would make the scan run many more times while a long dialog is up. Reacting to idle has no fixed delay and runs only when the loop has actually settled.

Running from Idle means the scan runs far more often than once every 50 ms. Each WM_TIMER, paint and mouse message is followed by an idle, so the scan itself has to be cheap. Today each pass allocates a list copied from an iterator over OpenForms, and `known` is a List, so every Contains is a linear search. I will make `known` a HashSet<Form>, seeded from the same OpenForms enumeration. A new NewForms helper walks Application.OpenForms by index and builds a list only when it meets a visible form that is not yet known. It returns null otherwise, so the usual idle pass, which finds nothing new, allocates nothing and returns straight away.

A snapshot is still needed when there is something to act on. Answering or closing a form can change Application.OpenForms, and iterating that collection directly while it changes is not safe. So NewForms collects the candidates first, and only then does the scan act on them, keeping the order in which OpenForms lists them. That order is the order `shown` was filled in before, so the returned texts keep their order.

Reentrancy needs care. An `answer` often presses a button that opens another modal. That nested loop raises Idle and ticks the Timer again, so the scan runs inside itself, exactly as the Tick handler already could. The inner pass may take a form that the outer pass had in its `fresh` list, or even close it. For that reason the outer loop checks visibility again and uses the result of `known.Add` before it acts. A form that is no longer visible is skipped without being marked known, just as the old check skipped an unknown invisible form. A form that the inner pass already added makes Add return false and is skipped, so no form is recorded or answered twice.

The Idle subscription has to be removed in the same finally that stops and disposes the timer. Application.Idle holds its handler per thread, so if the handler stayed attached, a later Modal call in the same test run would keep firing the old `scan` against an old `known` set and `shown` list, and would answer dialogs that belong to another call. Unsubscribing first and then stopping the timer leaves nothing behind after Modal returns, whether `action` finished or threw.

Callers do not change. The signature, the meaning of `answer`, the rule that a form without an answer is closed, and the returned list of message texts or captions all stay as they are. The only thing a caller notices is that dialogs are dealt with sooner. A test that relied on the dialog staying up for a while would have been relying on timer phase, which was never fixed.

For a concrete case, take a click that shows a message box whose `msgbox_text` is a confirmation and call Modal with no answer. Today the box is shown, the nested loop paints it, and somewhere between 0 and 50 ms later the Tick copies OpenForms, finds the box, adds its text to `shown` and closes it. With the change, the loop's first idle after showing runs the scan, NewForms returns a one-element list, and the box is recorded and closed at once. The returned list holds the same single text. In the three-box case, the result is the same three texts in the same order, without the up-to-150 ms of waiting.

While a dialog is being driven by an `answer` that waits on something, each idle pass now costs a walk over OpenForms, a HashSet lookup per form and a Visible read per form not yet known, with no allocation. Under the old code every Tick allocated a new list and searched linearly.

The Modal doc comment says only that every window is answered, so I will add a sentence saying when: on the first idle of its modal loop, with the timer still looking every 50 ms as a fallback. That keeps the comment true about the timing a reader might depend on.

A test should pin down that Modal with no answer returns the dialog's text and that the dialog is closed when `action` returns. It should check that a chain of dialogs opened from inside `answer` each appear once in `shown`, in the order they opened. It should also check that two Modal calls in a row do not interfere, which is what would break if the Idle handler were left attached.

@@ -77,21 +77,25 @@
 		/// <summary>
 		/// Runs the action and answers every window it opens: each is handed to answer, which must
 		/// close it, or closed when there is no answer.
+		/// A window is answered as soon as its modal loop first goes idle; a timer still looks
+		/// every 50 ms in case a loop never does.
 		/// Returns the text of each: a message box's message, else the caption.
 		/// </summary>
 		public static List<string> Modal(Action action, Action<Form> answer = null)
 		{
 			List<string> shown = new List<string>();
-			List<Form> known = new List<Form>(OpenForms());
-			Timer timer = new Timer();
-			timer.Interval = 50;
-			timer.Tick += delegate
+			HashSet<Form> known = new HashSet<Form>(OpenForms());
+			EventHandler scan = delegate
 			{
-				foreach (Form form in new List<Form>(OpenForms()))
+				List<Form> fresh = NewForms(known);
+				if (fresh == null)
+					return;
+				foreach (Form form in fresh)
 				{
-					if (known.Contains(form) || !form.Visible)
+					// an answer opens and closes windows of its own, and the scan that runs inside
+					// it may already have taken or closed one of these
+					if (!form.Visible || !known.Add(form))
 						continue;
-					known.Add(form);
 					FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 					shown.Add(text != null ? (string)text.GetValue(form) : form.Text);
 					if (answer != null)
@@ -100,13 +104,18 @@
 						form.Close();
 				}
 			};
+			Timer timer = new Timer();
+			timer.Interval = 50;
+			timer.Tick += scan;
 			timer.Start();
+			Application.Idle += scan;
 			try
 			{
 				action();
 			}
 			finally
 			{
+				Application.Idle -= scan;
 				timer.Stop();
 				timer.Dispose();
 			}
@@ -118,5 +127,26 @@
 			foreach (Form form in Application.OpenForms)
 				yield return form;
 		}
+
+		/// <summary>
+		/// The visible forms not yet known, in the order they are open, or null when there is
+		/// none, so that the scan run on every idle of a modal loop allocates nothing while the
+		/// dialog stays up.
+		/// </summary>
+		static List<Form> NewForms(HashSet<Form> known)
+		{
+			List<Form> fresh = null;
+			FormCollection forms = Application.OpenForms;
+			for (int i = 0; i < forms.Count; i++)
+			{
+				Form form = forms[i];
+				if (known.Contains(form) || !form.Visible)
+					continue;
+				if (fresh == null)
+					fresh = new List<Form>();
+				fresh.Add(form);
+			}
+			return fresh;
+		}
 	}
 }
